The Sharpe ratio is computed on raw returns, so a strategy that only matches the risk-free rate still looks good. Let callers supply a risk-free return per period, measured like the returns themselves, and keep today's result for anyone who supplies none.

SharpeRatio takes the mean of the returns, divides it by the population standard deviation plus 1e-9, and scales by the square root of periodsPerYear. Its own comment says that no risk-free rate is subtracted, and the signature offers no way to pass one. What comes out is therefore a ratio of raw return to risk, and it flatters any series whose mean is mostly what cash would have earned.

I add an optional last parameter holding the risk-free return for one period and subtract it from the mean. An annual rate would be the more familiar quote, but converting it means dividing by periodsPerYear. With a periodsPerYear of 0 and the default rate, that division gives NaN, where such a call on finite returns gives 0 today. A per-period figure avoids this and also leaves the choice between simple and compound conversion to the caller. The documentation has to state the unit plainly, because passing an annual figure by mistake would sink the ratio.

Take returns of 0.01 and 0.03 with periodsPerYear at 4. The mean is 0.02 and the deviation 0.01, so the result is about 4 today and stays about 4 when no rate is given. With a rate of 0.01 per period it becomes about 2. A constant series of 0.01 and 0.01 gives about 2e7 at present; with a rate of 0.01 the numerator is zero and so is the ratio. The comment on constant series needs rewording, since the huge value now depends on the distance between the mean and the rate.

The rate is the same in every period, so the deviations around the mean do not move and the loop can stay as it is. The early return of 0 for fewer than two returns also still applies, whatever the rate. Existing source calls keep compiling with the default, although code that converts this method to a delegate would break and should be checked for. Tests should pin the unchanged default, the halved example, a rate above the mean giving a negative ratio, and the constant series that equals its rate.

@@ -55,7 +55,14 @@
         /// <summary>
         /// Annualized Sharpe ratio using the population standard deviation.
         /// </summary>
-        public static double SharpeRatio(double[] returns, int periodsPerYear = 252)
+        /// <param name="returns">Returns, one per period.</param>
+        /// <param name="periodsPerYear">Number of periods in a year, used to annualize.</param>
+        /// <param name="riskFreePerPeriod">
+        /// Risk-free return for one period, in the same units as the returns. This is not an
+        /// annual rate. The default of 0 leaves the returns as they are.
+        /// </param>
+        public static double SharpeRatio(
+            double[] returns, int periodsPerYear = 252, double riskFreePerPeriod = 0.0)
         {
             if (returns == null || returns.Length < 2)
                 return 0.0;
@@ -67,11 +74,13 @@
                 double deviation = returns[i] - mean;
                 sumSquares += deviation * deviation;
             }
-            // Divides by n, not n − 1, and subtracts no risk-free rate. The 1e-9 stops a constant
-            // series from dividing by zero, though a nonzero constant mean then yields a very
-            // large ratio.
+            // Divides by n, not n − 1. The risk-free return is the same in every period, so it
+            // shifts the mean but not the deviations. The 1e-9 stops a constant series from
+            // dividing by zero, though a constant that differs from the risk-free return then
+            // yields a very large ratio.
             double stdDev = Math.Sqrt(sumSquares / returns.Length);
-            return mean / (stdDev + 1e-9) * Math.Sqrt(periodsPerYear);
+            double excessMean = mean - riskFreePerPeriod;
+            return excessMean / (stdDev + 1e-9) * Math.Sqrt(periodsPerYear);
         }
 
         /// <summary>
